When something goes wrong in the stream bridge we get no usable trace of it. An exception thrown while native code is reading, seeking or asking for position or length leaves no record on our side. Short reads, seek positions too large for the int we return, a zero native handle and objects that were never disposed pass silently too. Please record these through standard .NET tracing, under the class's full name, along with creation and release of the native object with usage totals. It must stay silent until switched on, and results and exceptions must not change.

This class sits between managed and native code, and its private Read, Seek, Pos and Length run when native code calls back. If csStream_ throws in one of them, the exception leaves through native frames. What the managed side sees afterwards depends on how that native code treats it; it may be swallowed or come back as something vaguer, and I have to assume the worst. Today none of the four leaves a record before the exception goes.

So the one dependable moment to describe a failure is inside the callback itself, while the exception is still whole and the arguments are at hand. I catch there, write a record with the full exception text, and rethrow with a bare throw. The native side gets the same exception as before, and the stack inside it stays intact. I do not turn failures into return codes, because that would change what native code sees, and this task is about seeing problems and not handling them differently.

There are also quiet oddities that throw nothing. Seek casts the long from the managed stream to int. With from 0 and offset 3000000000 on a stream that accepts it, the present code returns -1294967296 in the default unchecked context, and nobody is told. Under the new lines the same value goes back, but a warning says the seek reached position 3000000000 and was handed to native code as -1294967296. Whether the native side uses that return value still has to be checked; the record is what makes that question answerable.

Read has a similar gap. Take a request for 16 bytes with 10 left in a stream that hands over all it has. The present code sets readed to 10, copies all 16 bytes of the temporary array, and returns 10. That stays exactly so. The new lines add a record that the read returned 10 of 16 bytes. Since a short read is normal at the end of a stream, I give it the Verbose level, so somebody looking only for faults is not flooded. A request of size 0 returns 0 and is not counted as short, because the comparison is strict.

For the channel I take TraceSource from System.Diagnostics. It is part of the framework, so the class gains no dependency, and a source created with only a name is off until configuration raises its switch. The alternative is the static Trace class, which would write to the default listeners whenever tracing is compiled in. For a class that may be called many times per document that is too noisy, and it could not be turned on for this class alone. The source is called GALRALIX.BinaryStream, and the header comment says so, since whoever configures it needs that name.

Everything goes through one small Log method. It asks the switch first and only then formats the text, so with tracing off there is no string work. On an ordinary full read or successful seek Log is not called at all; the only extra cost there is a counter or two and a comparison. I deliberately avoid a record per call: it would bury the interesting ones and slow reading down.

Log also swallows whatever a listener or a broken trace configuration throws. Normally I dislike an empty catch, but here the alternative is worse. A full disk under a log file would otherwise make a healthy Read fail in the middle of a native call, and an exception escaping on the finalizer thread can end the process. Diagnostics must not be able to cause the faults they are meant to explain, and the comment on the method gives that reason.

Records from several objects need telling apart. The program creates these objects from ToStream() results and assigns them to a field in two places, so more than one can be alive within a run. Each object takes a number from an interlocked static counter, and that number is both the trace event id and part of the text. I set it in a field initializer, because it then exists before the constructor body runs; if native code calls back already during ctor_BinaryStream, the record still carries the right number.

The constructor writes one record after ctor_BinaryStream returns, with the type of the managed stream and the handle in hex. A zero handle is logged as an error instead of information. Today that case is invisible: the object looks normal, and Dispose later skips it because it only releases a non-zero handle. I do not make it throw, since a caller that lives with it today would break. I also leave an exception from the native constructor call unlogged, because it goes straight to the managed caller with nothing in between to lose it.

The illegal origin in Seek keeps its exception and its exact message. That message does not say which value arrived, so I log the value just before the throw. The three valid branches now go through a common SeekTo, which saves repeating the catch and the narrowing check three times. The mapping of 0, 1 and 2 to Begin, Current and End is unchanged, and the result is still cast to int in the same way.

On release I want the totals: how many reads, how many bytes, how many seeks. They quickly show whether the native side ever touched the stream. The record is written before dtor_BinaryStream is called, so if the native destructor brings the process down, the last line names the object and the handle concerned. The counters are plain longs. Calls over one stream position only make sense one after another, and a slightly wrong total in a misuse case does no harm in a diagnostic text.

The finalizer gets a warning when the handle is still non-zero. An explicit Dispose zeroes the handle, so a live one at that point means nobody disposed the object. This is probably worth having for the field that is assigned in two places; whether the earlier object is disposed there still has to be checked. One caveat is process exit, where the runtime may finalize objects that were still legitimately in use, so a warning at the very end need not be a leak. In the finalizer I touch only the handle, the counters and the trace source, and never ask csStream_ for anything, as it may already have been finalized.

Pos and Length each get their own catch, although they are one line long. Position and Length throw NotSupportedException on a stream that cannot seek, and that is an easy mistake to make with a class that accepts any stream. After Dispose has dropped csStream_, a late callback gives a NullReferenceException; it still does, but now there is a record saying which call it was and on which object.

A test can attach a listener to the source with the switch at Verbose and drive the callbacks, through the native library or by reflection since they are private. It should pin down that a throwing stream gives one error record and the same exception, that the 10 of 16 read still returns 10, that the 3000000000 seek still returns -1294967296 with one warning, and that an illegal origin keeps its message. It should also check that a throwing listener does not disturb a read, and that with the switch off nothing is written.

@@ -3,10 +3,12 @@
  * constructor fills a CallBacks struct with delegates to the private Read, Seek, Pos, Length and
  * Bool methods and passes it to ctor_BinaryStream. The returned handle is kept in nativeStream_,
  * and native reads and seeks run against csStream_. Dispose frees the native object under a lock,
- * and the finalizer calls it as a fallback.
+ * and the finalizer calls it as a fallback. Failures in the callbacks and the life of the native
+ * object are written to the GALRALIX.BinaryStream trace source, which is off until configured.
  */
 using SessionsWrapper;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GALRALIX
@@ -25,6 +27,17 @@
         /// </summary>
         private CallBacks cBs_;
         
+        private static readonly TraceSource trace_ = new TraceSource("GALRALIX.BinaryStream");
+        private static int lastId_;
+        /// <summary>
+        /// Tells the trace records of one object from those of another, such as a clone over the
+        /// same stream.
+        /// </summary>
+        private readonly int id_ = System.Threading.Interlocked.Increment(ref lastId_);
+        private long readCount_;
+        private long bytesRead_;
+        private long seekCount_;
+        
         
         [DllImport("BinaryStream.dll")]
         static extern System.IntPtr ctor_BinaryStream(CallBacks cBs);
@@ -46,6 +59,11 @@
             
             nativeStream_ = ctor_BinaryStream(cBs_);
             
+            // A zero handle is logged as an error because Dispose would later skip it silently.
+            Log(nativeStream_ == System.IntPtr.Zero ? TraceEventType.Error : TraceEventType.Information,
+                "created over {0}, native handle 0x{1:X}",
+                stream == null ? "no stream" : stream.GetType().FullName, nativeStream_.ToInt64());
+            
         }
         
         
@@ -81,11 +99,27 @@
         /// </summary>
         private int Read(IntPtr buffer, int size, ref int readed)
         {
-            byte[] byteBuffer = new byte[size];
-            readed = csStream_.Read(byteBuffer , 0 , size);
-            if (0 != size)      // чтобы не положить CLR
-            {
-                Marshal.Copy(byteBuffer,0,buffer,size);
+            try
+            {
+                byte[] byteBuffer = new byte[size];
+                readed = csStream_.Read(byteBuffer , 0 , size);
+                if (0 != size)      // чтобы не положить CLR
+                {
+                    Marshal.Copy(byteBuffer,0,buffer,size);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Logged here because the exception may not survive the native caller.
+                Log(TraceEventType.Error, "read of {0} bytes failed: {1}", size, ex);
+                throw;
+            }
+            
+            readCount_++;
+            bytesRead_ += readed;
+            if (readed < size)
+            {
+                Log(TraceEventType.Verbose, "read returned {0} of {1} bytes", readed, size);
             }
             return readed;
         }
@@ -99,30 +133,73 @@
         {
             if (0 == from)
             {
-                return (int)csStream_.Seek(offset, System.IO.SeekOrigin.Begin);
+                return SeekTo(offset, System.IO.SeekOrigin.Begin);
             }
             else if (1 == from)
             {
-                return (int)csStream_.Seek(offset, System.IO.SeekOrigin.Current);
+                return SeekTo(offset, System.IO.SeekOrigin.Current);
             }
             else if (2 == from)
             {
-                return (int)csStream_.Seek(offset, System.IO.SeekOrigin.End);   
+                return SeekTo(offset, System.IO.SeekOrigin.End);
             }
             else
             {
+                Log(TraceEventType.Error, "seek by {0} got illegal origin {1}", offset, from);
                 throw new System.Exception("[ERROR]: Illegal parameter from in Seek function.");
             }
         }
         
+        /// <summary>
+        /// Moves csStream_ and returns the new position narrowed to int. A failure is logged, and
+        /// so is a position that int cannot hold.
+        /// </summary>
+        private int SeekTo(long offset, System.IO.SeekOrigin origin)
+        {
+            long position;
+            try
+            {
+                position = csStream_.Seek(offset, origin);
+            }
+            catch (System.Exception ex)
+            {
+                Log(TraceEventType.Error, "seek by {0} from {1} failed: {2}", offset, origin, ex);
+                throw;
+            }
+            
+            seekCount_++;
+            if (position > int.MaxValue)
+            {
+                Log(TraceEventType.Warning, "seek reached position {0}, handed to native code as {1}",
+                    position, (int)position);
+            }
+            return (int)position;
+        }
+        
         private long Pos()
         {
-            return csStream_.Position;
+            try
+            {
+                return csStream_.Position;
+            }
+            catch (System.Exception ex)
+            {
+                Log(TraceEventType.Error, "position query failed: {0}", ex);
+                throw;
+            }
         }
         
         private long Length()
         {
-            return csStream_.Length;
+            try
+            {
+                return csStream_.Length;
+            }
+            catch (System.Exception ex)
+            {
+                Log(TraceEventType.Error, "length query failed: {0}", ex);
+                throw;
+            }
         }
         
         /// <summary>
@@ -144,6 +221,9 @@
             {
                 if (nativeStream_ != System.IntPtr.Zero)
                 {
+                    Log(TraceEventType.Information,
+                        "releasing native handle 0x{0:X} after {1} reads ({2} bytes) and {3} seeks",
+                        nativeStream_.ToInt64(), readCount_, bytesRead_, seekCount_);
                     dtor_BinaryStream(nativeStream_);
                     nativeStream_ = System.IntPtr.Zero;
                 }
@@ -155,8 +235,31 @@
             }
         }
         
+        /// <summary>
+        /// Writes one record to the trace source. Native callbacks and the finalizer come through
+        /// here, so an exception from a listener or a broken trace configuration is swallowed.
+        /// </summary>
+        private void Log(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                if (trace_.Switch.ShouldTrace(type))
+                {
+                    trace_.TraceEvent(type, id_, "BinaryStream #" + id_ + ": " + string.Format(format, args));
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        
         ~BinaryStream()
         {
+            // An explicit Dispose zeroes the handle, so a live one here was never disposed.
+            if (nativeStream_ != System.IntPtr.Zero)
+            {
+                Log(TraceEventType.Warning, "reached the finalizer without Dispose");
+            }
             Dispose();
         }
 
